Several failures around a connection's session vanish without a sign. If closing a session fails during disposal, finalization or cleanup after another error, nobody learns of it. The same goes for a failing close return code, for a session left open until the finalizer finds it, and for records that fail to read while a pending list is aborted. Leaked sessions and broken links are therefore hard to track down. Report these cases through the standard .NET trace output, identifying the connection concerned, without changing what callers get back or which exceptions they see.

This class makes a sound choice in several spots: a problem met while cleaning up must not hide the problem the caller cares about, and must not escape a finalizer. The weakness is that it pays for this with complete silence. The finalizer, the failure path of Connect, the disconnect inside CheckRC and the disconnect inside Dispose each have an empty catch block. Whatever lands there is gone, including the type and the stack that would explain it.

Two further spots lose information without any exception. InternalDisconnect stores the result of the native Close in rc, but by its own comment ignores it unless checkRc is set. Abort calls the native Access in a loop and drops every return code, so a list whose reads all fail looks exactly like one that drains cleanly. It also gives no hint of how many records were read and thrown away, which matters because that loop runs for as long as the list lasts.

The finalizer has a gap of another sort. When it finds _currentMI still set, it closes the session and says nothing, yet that state means no owner closed it properly beforehand. This is the one place where a leak can be recognised with certainty, so I want a warning there before the close is attempted, and a second one if the close itself throws.

For the channel I choose the static Trace class. System.Diagnostics belongs to the platform, and a host that already has listeners configured receives the messages with no new setup. Another route would be a new event beside the closed and disposed ones. The event arguments carry the Connection, but a report would also need a message and an exception, so it would mean new public surface, and someone would have to subscribe before anything became visible. Running subscriber code from a finalizer is also something I prefer not to extend.

Rethrowing instead of tracing is not an option either. In Connect's failure path and in CheckRC the original error must reach the caller, and an exception from the cleanup would replace it. So all the catch blocks stay as they are in effect: the exception is still contained, the same throw or ThrowM3MIException still follows, and the only addition is a trace entry.

One private method, WriteTrace, does all the reporting. It prefixes the text with ToString, which already gives the connection number, the program, the busy state and a transaction cut to 15 characters, so an entry can be tied to a particular connection. Where an exception was swallowed, its full text follows on a new line, because nobody else will ever print that stack. The method contains its own failures: a misbehaving listener must not turn a quiet finalizer into a fatal one, nor displace the error that CheckRC is about to raise.

Take a connection numbered 3 on program MYMI with a pending GetData list, in state AccessBeforeMore. Suppose More answers true three times and then false, and the three Access calls return 0, 5 and 5. Today the loop runs three times, the codes are discarded and the state goes to Zero. With the change the loop runs the same three times and the state ends at Zero as well, but a warning is written that reads "Connection 3/MYMI, Connected, busy=AccessBeforeMore, GetData: Abort read and dropped 3 further record(s). 2 of these reads failed, first with return code 5." Had all three returned 0, the first sentence alone would be written, as information rather than as a warning.

The position of that report matters. It has to be written before _busy is reset, otherwise the prefix would claim the connection was idle. It must also stay quiet when Abort is called with nothing pending, since such a call does no work; testing _busy against Zero after the switch covers that. The Trans case throws inside the switch and never reaches the report, which is fine because the caller gets "Can't abort." directly. I keep the first failing code rather than the last, as later failures are often only consequences of the first.

For Close, suppose the native call returns 5 during an ordinary Disconnect. At present the closed events fire, the fields are reset and the 5 disappears. Afterwards the events still fire and the reset still happens, but "Close returned code 5." is traced first, while the connection can still name its program. When checkRc is set I leave the trace out, because that path hands the code to the caller. I deliberately do not ask the native layer for its last error text here: querying a handle that has just been closed could add a new risk to a path that is meant to be harmless.

Dispose deserves particular attention. A disposal made from a thread other than the constructing one is probably rejected by the thread check, and the empty catch then hides that the session is still open. With the trace in place the rejection is reported at once, and the finalizer adds its own warning later if the session is still there. Together the two entries tell the whole story of such a leak, which today has no trace at all.

Two comments become false and need mending: the one on InternalDisconnect saying the Close code is ignored, and the one on Abort saying native return codes are not checked. What a caller can notice is limited to the additional trace entries. These depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Tests would need a stand-in for the native socket and a listener that collects messages. They should pin down that Abort makes the same sequence of More and Access calls as before and reports correct counts for both starting states, that an idle Abort writes nothing, that a failing Close is traced without throwing, and that a listener which itself throws does not alter the exception a caller receives from a failed call.

@@ -162,10 +162,13 @@
         {
             try
             {
+                if (_currentMI != null)
+                    WriteTrace("The finalizer found the session still open and closes it now.");
                 InternalDisconnect(true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Closing the session in the finalizer failed.", ex);
             }
         }
 
@@ -240,7 +243,10 @@
                 if (wipePassword)
                     pwd.Wipe();
                 try { InternalDisconnect(false); }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    WriteTrace("Closing the session after a failed connect failed as well.", ex);
+                }
                 // Cleared again in case InternalDisconnect threw before it reset the field.
                 _currentMI = null;
                 throw;
@@ -280,7 +286,7 @@
         /// Locks on the instance so a Dispose and the finalizer cannot close the same handle twice.
         /// It does nothing when no session is open, so repeated calls are harmless. The closed
         /// events fire before _currentMI is cleared, so handlers still see Connected as true. The
-        /// Close return code is ignored unless checkRc is set.
+        /// Close return code throws only when checkRc is set; otherwise a failing one is traced.
         /// </summary>
         private void InternalDisconnect(bool fromDtor, bool checkRc = false)
         {
@@ -293,6 +299,8 @@
                 if (_currentMI != null)
                 {
                     uint rc = _mvxSock.Close(ref _sid);
+                    if (rc != 0 && !checkRc)
+                        WriteTrace("Close returned code " + rc.ToString() + ".");
                     if (StaticOnConnectionClosed != null)
                         StaticOnConnectionClosed(this, new ConnectionEventArgs { Connection = this });
                     if (_onConnectionClosed != null)
@@ -500,24 +508,27 @@
         /// <summary>
         /// Drains a record list so a new transaction can start. Before More has run it loops More
         /// then Access; after More returned true a record is already pending, so it reads first. A
-        /// Trans reply list cannot be drained and throws with the state left busy. Native return
-        /// codes are not checked here.
+        /// Trans reply list cannot be drained and throws with the state left busy. Failing native
+        /// return codes do not stop the drain; they are traced with the number of dropped records.
         /// </summary>
         public void Abort()
         {
             CheckThreadId();
+            int reads = 0;
+            int failedReads = 0;
+            uint firstFailure = 0;
             switch (_busy)
             {
                 case BusyKind.AccessBeforeMore:
                     while (_mvxSock.More(ref _sid))
                     {
-                        _mvxSock.Access(ref _sid, null);
+                        DrainRecord(ref reads, ref failedReads, ref firstFailure);
                     }
                     break;
                 case BusyKind.AccessAfterMore:
                     do
                     {
-                        _mvxSock.Access(ref _sid, null);
+                        DrainRecord(ref reads, ref failedReads, ref firstFailure);
                     } while (_mvxSock.More(ref _sid));
                     break;
                 case BusyKind.Trans:
@@ -525,7 +536,29 @@
                 default:
                     break;
             }
+            if (_busy != BusyKind.Zero) //trace before the reset, so that the text still shows the busy state
+            {
+                string msg = "Abort read and dropped " + reads.ToString() + " further record(s).";
+                if (failedReads > 0)
+                    msg += " " + failedReads.ToString() + " of these reads failed, first with return code " + firstFailure.ToString() + ".";
+                WriteTrace(msg, null, failedReads > 0);
+            }
             _busy = BusyKind.Zero;
+        }
+
+        /// <summary>
+        /// Reads and drops one record for Abort; only the first failing return code is kept.
+        /// </summary>
+        private void DrainRecord(ref int reads, ref int failedReads, ref uint firstFailure)
+        {
+            uint rc = _mvxSock.Access(ref _sid, null);
+            reads++;
+            if (rc != 0)
+            {
+                if (failedReads == 0)
+                    firstFailure = rc;
+                failedReads++;
+            }
         }
 
         /// <summary>
@@ -597,7 +630,10 @@
                 if (8u != rc || DisconnectOnErrorFromMvxSockAccess) //ErrorFromMvxSockAccess
                 {
                     try { InternalDisconnect(false); }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("Closing the session after return code " + rc.ToString() + " failed.", ex);
+                    }
                 }
                 M3MIException.ThrowM3MIException(rc, lastErr, lastMessageId, tran, currentMI);
             }
@@ -670,9 +706,31 @@
                         Disconnect();
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Closing the session during disposal failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports what is deliberately not raised to the caller. It never throws, because it runs
+        /// in the finalizer and in cleanup code that must not hide the original error.
+        /// </summary>
+        private void WriteTrace(string message, Exception ex = null, bool isWarning = true)
+        {
+            try
+            {
+                string text = "Connection " + ToString() + ": " + message;
+                if (ex != null)
+                    text += Environment.NewLine + ex.ToString();
+                if (isWarning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
             }
         }
     }
